When a hero is silenced and under senescence at the same time, the simple AI can still pick an action that one of the two effects forbids. The search for a usable action counts the silence rule as met on one action and the senescence rule on another, then returns whichever index comes later. For example, it can pick a silenceable magic skill while the hero is silenced. The chosen action should satisfy every active effect at once. If no unlocked action does, the AI should cast nothing. Behaviour with only one effect should stay exactly as it is.

Under silence or senescence, `_AdjustEnabledAction` picks which unlocked action the AI actually casts. It starts at `index` and scans forward to the end of `_unlockActionOrders`, then scans from 0 up to `index`. Two booleans, `isFindSilencedAction` and `isFindSenescenseAction`, are declared once before both loops. An action with `canBeSilended == false` sets the first. An action whose `Damage` component has `isMagic` set sets the second. The loop returns the current `i` as soon as every flag needed by the active effects is true.

The weakness is that the flags are never reset. Once an action has passed one rule, the flag stays true for every later action, and this carries over from the first loop into the wrap-around loop. With only one effect active, that does not matter: the first action that sets the single needed flag is also the one returned. With both effects active, the returned index is only the point at which both kinds of action have been seen somewhere. That action need not be acceptable under both effects, and may be acceptable under neither. The doc comment above the method states this outright, so the current behaviour is documented, not intended.

Take orders [A, B], where A has `canBeSilended` false and physical damage, and B has `canBeSilended` true and magic damage. The hero is both silenced and senescent, and `index` is 0. Today, i = 0 sets the silence flag only, because A's damage is not magic. At i = 1, B is silenceable, so it adds nothing to silence, but its magic damage sets the senescence flag. Both flags are now true, so the method returns 1. A silenced hero then casts a silenceable skill. Under the new rule, A fails the senescence test and B fails the silence test, so the method returns -1. The caller already handles that case with `if(index >= 0)` and simply does nothing this frame.

The same hero starting at `index` 1 shows the wrap-around case. Today, i = 1 sets the senescence flag, and the second loop reaches i = 0, where A sets the silence flag, so it returns 0. That casts a physical action under senescence. Under the new rule, 0 is rejected as well, and the result is again -1.

The fix is to judge each action on its own. I plan a small private predicate that takes the action and the two effect booleans. It returns false if the hero is silenced and the action can be silenced. It also returns false if the hero is senescent and the action lacks a magic `Damage` component. Both loops then return the first `i` for which the predicate holds. The `GetComponent<Damage>()` lookup moves into the predicate, and only runs when senescence matters. The two effect checks at the top of the method, and the early `return index` when neither is present, stay as they are. The search order also stays the same: `index` to the end, then 0 up to but not including `index`.

I considered fixing this by resetting the flags at the top of each iteration. That works, but it leaves two flag variables and the duplicated per-loop bookkeeping in place just to express one condition per action. A named predicate says directly what the method means, and it removes the need for the flags entirely. I also considered folding the two loops into one modular loop. I keep the two loops because their order and bounds are what the method already promises, and leaving them intact keeps the change narrow.

With a single effect, the result is identical to today. With silence alone, the old code returned the first `i` with `canBeSilended == false`, and the predicate accepts exactly that action first. With senescence alone, the old code returned the first action with a magic `Damage`, and the predicate accepts that same action. So only the case with both effects changes, and there it can only reject an index the old code would have returned. It never chooses a different valid action ahead of one the old code would have found, because the first action satisfying both rules also made both flags true at that same `i`.

There are edge cases to keep. An action with no `Damage` component is still rejected under senescence, as `damage != null` required before. `index` is within bounds at the call site, because the caller wraps it to 0 when it runs past the end and `_unlockActionOrders[index].canBeReplaced` has already indexed with it, with any replacement taken from a non-negative `FindIndex` result. `_CheckDisableSilencedAction` is a separate silence-only search that this method does not use, so I leave it alone. Nothing public changes. `GetActionRange`, `CanDoPreAction`, `HasSuperActionNext` and the `time` property, which other code relies on, are untouched.

The doc comment has to change, because it currently describes the carry-over of flags as the behaviour. It should say that the search looks for an action allowed under every active effect, and still returns -1 when none is found.

A test should pin down the [A, B] example. With both effects active, the method should return -1 starting from index 0 and from index 1. With only silence, it should return 0. With only senescence, it should return 1. A fourth case should add an action C that is unsilenceable and magic after A and B, and check that starting from index 0 returns C's index.

@@ -505,9 +505,8 @@
 	}
 	
 	/// <summary>
-	/// Under silence or senescence, this searches forward from index, then from 0, for an allowed
-	/// action. It returns -1 when none is found. The flags stay set once found, so with both
-	/// effects the result is the first index by which both kinds have been seen.
+	/// Under silence or senescence, this searches forward from index, then from 0, for an action
+	/// that is allowed under every active effect at once. It returns -1 when none is found.
 	/// </summary>
 	private int _AdjustEnabledAction(int index)
 	{
@@ -517,37 +516,37 @@
 			return index;
 		}
 		
-		bool isFindSilencedAction = false;
-		bool isFindSenescenseAction = false;
 		for(int i = index; i < _unlockActionOrders.Count; i ++) {
-			Damage damage = _unlockActionOrders[i].GetComponent<Damage>();
-			if(isSilenced && !_unlockActionOrders[i].canBeSilended) {
-				isFindSilencedAction = true;
-			}
-			if(isSenescense && damage != null && damage.isMagic) {
-				isFindSenescenseAction = true;
-			}
-			
-			if((!isSilenced || isFindSilencedAction) && (!isSenescense || isFindSenescenseAction)) {
+			if(_IsActionEnabled(_unlockActionOrders[i], isSilenced, isSenescense)) {
 				return i;
 			}
 		}
 		
 		for(int i = 0; i < index; i ++) {
-			Damage damage = _unlockActionOrders[i].GetComponent<Damage>();
-			if(isSilenced && !_unlockActionOrders[i].canBeSilended) {
-				isFindSilencedAction = true;
-			}
-			if(isSenescense && damage != null && damage.isMagic) {
-				isFindSenescenseAction = true;
-			}
-			
-			if((!isSilenced || isFindSilencedAction) && (!isSenescense || isFindSenescenseAction)) {
+			if(_IsActionEnabled(_unlockActionOrders[i], isSilenced, isSenescense)) {
 				return i;
 			}
 		}
 		
 		return -1;
+	}
+	
+	/// <summary>
+	/// Checks one action against every active effect: under silence it must not be silenceable,
+	/// under senescence it must deal magic damage.
+	/// </summary>
+	private bool _IsActionEnabled(HeroAction action, bool isSilenced, bool isSenescense)
+	{
+		if(isSilenced && action.canBeSilended) {
+			return false;
+		}
+		if(isSenescense) {
+			Damage damage = action.GetComponent<Damage>();
+			if(damage == null || !damage.isMagic) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	private int _CheckDisableSilencedAction()
